When a slot test gives up waiting, whether for the machine to take a bet, for a stop to be accepted or for the reels to settle, the failure says only "timed out". Several flags and times can each hold the machine, so whoever reads it has to rerun under a debugger to learn which one was stuck. Make these timeouts say how long was waited, what for, and everything that still holds the machine at that moment. What counts as ready, the time limits and existing calls with their own conditions must stay as they are.

The three waits in this helper, for a bet, for a stop and for the end of a spin, each pass one boolean lambda to `Until`. It steps frames and finally asserts `done()` with the fixed text "timed out". By then the lambda has folded everything it looked at into a single false. The bet wait alone combines `inputLocked`, `isSpinning`, `betQueued`, `isBonusPrepareStop3Playing` and `nextBetAllowedAt`, so a failure leaves five suspects and no hint which of them it was.

The knowledge is there at the moment of failure; it is only thrown away. So I want each wait to produce the names of whatever holds the machine, with readiness meaning that no name comes out. The condition and the explanation then come from the same lines and cannot drift apart. The cheaper route would be to keep the booleans and write a separate description beside each, but the first person to add a flag to the condition would probably forget the description, and the message would then blame nothing at all.

I make them iterators, `BetHolds`, `StopHolds` and `SpinHolds`, and not methods that fill a list. The present conditions short-circuit: the stop wait does not touch `reel1`, `reel2` or `reel3` until the machine spins, is unlocked and has passed `stopInputAllowedAt`. Asking an iterator for `Any()` stops at the first hold, so while the wait runs, the reels are still read only once the earlier checks pass. Only the failure text walks the whole sequence, and there I want every hold and not just the first.

Take a bet wait where `betQueued` stays true, the other three flags are false and the cooldown is over. Today it steps through 60 seconds of frames and fails with "timed out". With the holds it takes the same frames and the text becomes "timed out after 60 s waiting for the next bet, held by betQueued". If the cooldown still has a second and a half to run at that point, "nextBetAllowedAt in 1.50 s" follows after a comma, with the decimal mark of the current culture. That tells a long cooldown apart from a stuck flag.

The stop wait has one check that runs the other way: it needs `isSpinning` to be true. Printing the bare field name there would read as the opposite of the problem, so that hold is spelled "isSpinning is false". Calling `Stop(1)` on a machine that never started, with the lock off, the stop time passed and no reel blocked, gives "timed out after 20 s waiting for the stop of reel 1, held by isSpinning is false". The three reel checks stay separate, because knowing which reel is blocked is the point of the message.

The missing machine needs care, since the waits treat it differently today. The bet wait looks the `GameManager` up again on every frame and lets go on a pattern match, which is a plain reference check. The other two capture it once and use `!gm`, which is also true for a destroyed Unity object. I keep each test as it is: `gm is null` in `BetHolds`, `!gm` in the other two. Leaving the scene in the middle of a stop therefore still ends the wait quietly, and the key is still pressed only if `gm` is alive.

`Until` is public and other tests probably call it with conditions of their own, so its first parameters and the default of 20 seconds stay put. It gains one optional trailing parameter that supplies the extra text, and a caller that omits it still gets exactly "timed out". I prefer that to a second frame loop for the machine waits, which would have to agree with the first on steps per second. `done()` is still evaluated once after the loop, and the extra text is built only when that result is false.

For the times I keep a direct comparison with `Time.time`: a hold exists while it is less than the allowed time, the exact complement of the present `>=`. A machine whose allowed time equals the current time is ready on that frame, as before. The remaining seconds are computed only for the text and play no part in the decision.

A check worth having sets `betQueued` on an idle machine, expects the bet wait to fail and looks for that name in the message, with `inputLocked` absent. A second could call `Until` with a condition that never holds and a short limit, and expect the bare "timed out", which pins the compatible path. The existing rounds already exercise the ready side of all three waits, since every forced round goes through a bet and three stops.

@@ -1,4 +1,6 @@
 // Driving the slot scene as a player would, reached from the map as the game reaches it.
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,8 +28,17 @@
         /// <summary>Lets frames pass until the machine takes a bet again (no freeze, no spin, cooldown over), at most 60 s.</summary>
         public static void WaitIdle(this Play p)
         {
-            p.Until(() => p.Game() is not GameManager gm || !gm.Field<bool>("inputLocked") && !gm.Field<bool>("isSpinning") && !gm.Field<bool>("betQueued")
-                && !gm.Field<bool>("isBonusPrepareStop3Playing") && Time.time >= gm.Field<float>("nextBetAllowedAt"), 60f);
+            p.UntilFree("for the next bet", () => BetHolds(p.Game()), 60f);
+        }
+
+        /// <summary>What keeps the machine from taking a bet; nothing once it takes one, or when there is no machine.</summary>
+        private static IEnumerable<string> BetHolds(GameManager gm)
+        {
+            if (gm is null) yield break;
+            foreach (var flag in new[] { "inputLocked", "isSpinning", "betQueued", "isBonusPrepareStop3Playing" })
+                if (gm.Field<bool>(flag)) yield return flag;
+            float allowedAt = gm.Field<float>("nextBetAllowedAt");
+            if (Time.time < allowedAt) yield return $"nextBetAllowedAt in {allowedAt - Time.time:0.00} s";
         }
 
         /// <summary>One game with the role forced as the Inspector's debugForceRole allows: MAX BET, then the three stops.</summary>
@@ -52,9 +63,21 @@
         public static void Stop(this Play p, int reel)
         {
             var gm = p.Game();
-            p.Until(() => !gm || gm.Field<bool>("isSpinning") && !gm.Field<bool>("inputLocked") && Time.time >= gm.Field<float>("stopInputAllowedAt")
-                && !gm.reel1.IsReverseStopInputBlocked && !gm.reel2.IsReverseStopInputBlocked && !gm.reel3.IsReverseStopInputBlocked);
+            p.UntilFree($"for the stop of reel {reel}", () => StopHolds(gm));
             if (gm) p.Do(new[] { "key LeftArrow", "key DownArrow", "key RightArrow" }[reel]);
+        }
+
+        /// <summary>What keeps the machine from taking a stop. The reels come last: they are asked only once the rest is free.</summary>
+        private static IEnumerable<string> StopHolds(GameManager gm)
+        {
+            if (!gm) yield break;
+            if (!gm.Field<bool>("isSpinning")) yield return "isSpinning is false";
+            if (gm.Field<bool>("inputLocked")) yield return "inputLocked";
+            float allowedAt = gm.Field<float>("stopInputAllowedAt");
+            if (Time.time < allowedAt) yield return $"stopInputAllowedAt in {allowedAt - Time.time:0.00} s";
+            if (gm.reel1.IsReverseStopInputBlocked) yield return "reel1.IsReverseStopInputBlocked";
+            if (gm.reel2.IsReverseStopInputBlocked) yield return "reel2.IsReverseStopInputBlocked";
+            if (gm.reel3.IsReverseStopInputBlocked) yield return "reel3.IsReverseStopInputBlocked";
         }
 
         /// <summary>Puts the machine in a state with its game counter, as its own Start*_Immediate do, for the next bet.</summary>
@@ -69,15 +92,30 @@
         {
             var gm = p.Game();
             for (int i = 0; i < 3 && gm; i++) p.Stop(i);
-            p.Until(() => !gm || !gm.Field<bool>("isSpinning") && !gm.Field<bool>("waitingThirdReleaseResolve"));
+            p.UntilFree("for the reels to settle", () => SpinHolds(gm));
             if (idle) p.WaitIdle();
         }
 
-        /// <summary>Lets frames pass until done, at most that many seconds.</summary>
-        public static void Until(this Play p, System.Func<bool> done, float seconds = 20f)
+        /// <summary>What keeps the spin from being over after the third stop.</summary>
+        private static IEnumerable<string> SpinHolds(GameManager gm)
+        {
+            if (!gm) yield break;
+            foreach (var flag in new[] { "isSpinning", "waitingThirdReleaseResolve" })
+                if (gm.Field<bool>(flag)) yield return flag;
+        }
+
+        /// <summary>Lets frames pass until done, at most that many seconds; a failure adds the text of left, if given.</summary>
+        public static void Until(this Play p, System.Func<bool> done, float seconds = 20f, System.Func<string> left = null)
         {
             for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
-            Xunit.Assert.True(done(), "timed out");
+            bool ok = done();
+            Xunit.Assert.True(ok, ok || left == null ? "timed out" : $"timed out after {seconds} s {left()}");
+        }
+
+        /// <summary>Lets frames pass until nothing holds the machine; a failure names what was waited for and every hold left.</summary>
+        private static void UntilFree(this Play p, string wanted, System.Func<IEnumerable<string>> holds, float seconds = 20f)
+        {
+            p.Until(() => !holds().Any(), seconds, () => $"waiting {wanted}, held by " + string.Join(", ", holds()));
         }
 
         public static void Rounds(this Play p, Role role, int count)
